The currency send tests repeat the same plumbing many times. The send call with its fixed user and codes, the updates that change the transaction configuration, and the parameter seed are each written out wherever needed. Several checks also fold many conditions into one assertion, so a failure does not say which field is wrong, and the theory passes null to mean an expected "0". Have each repeated step stated in one place and each field checked separately, so the tests read as their scenarios. Every present check and the data behind it must stay.

The lines I am working on are mostly plumbing. SendCurrency is called four times, always with dbs, "mestre", 1, 1 after the row. Six statements update GEAITRANSACAO, and three of those are the same text, SET ATIVO = :ATIVO, with only the value differing. The GEAIPARAMETRO insert is typed out twice with different names and values. None of that is what a test is about, yet it takes up most of the width of the lines, and a reader has to compare long literals to find the one word that matters.

The second awkwardness is in the assertions. The first check on the FCFO properties joins ReadOnlyCodExterno, ReadOnlyCodLoja, ReadOnlyCodFilial and CodExternoIgualCodCfo with && inside a single Assert.True, and the last one does the same with three flags. When one is false, the assertion only reports that the whole expression is false. The currency content check joins InternalId, Symbol and Description with a bar and compares the result with "EUR|EUR|Euro", which does show the values but makes the reader count positions.

For sending, I want a small Enviar helper that takes the row and supplies the fixed arguments. It has to accept a DataRow and not a symbol, because the delete scenario passes a row that has already been marked as Deleted. Reading the row again inside the helper would hand SendCurrency an unmodified row and lose the delete path. So Moeda keeps the reading and Enviar only does the sending.

Two scenarios send a stored currency and then assert that Envio.Enviadas(dbs) is empty: IDX, because of its type, and EUR once the transactions are inactive. That pair deserves its own step, NaoSai, which takes the symbol, sends it and checks that nothing has gone out. It looks at the whole set of sent messages, exactly as now, and does not filter by currency. A filtered check would be weaker, since a stray message for something else would slip past.

The updates need more care, because they come in two scopes. The one for VERSAO and the three for a bare ATIVO have no WHERE clause and so touch every GEAITRANSACAO row, while the two in the status test are limited to CUSTOMERVENDOR. It would be tempting to give everything a transaction name and write CURRENCY for the unfiltered ones. The shared seed may hold other rows, though, and the TIN test expects HasIntegracaoEAI2Ativa to be false afterwards, which probably depends on nothing being left active. I therefore keep both scopes, as MudarTodas and MudarTransacao.

I considered a single helper in which a null transaction means all rows. That saves a method, but a call with null in the middle hides the very thing that matters, namely that the update is wide. Two names say it outright. Both take the column name and the value, and build the parameter name from the column. The column is always a literal in the test, so joining it into the statement is fine, and the value still travels as a parameter.

Taking concrete values, the theory case "2.000" currently runs UPDATE GEAITRANSACAO SET VERSAO = :V with "2.000". Through MudarTodas it becomes SET VERSAO = :VERSAO with the same value and still no WHERE. The parameter name differs, but values are already handed over in order without names, and the neighbouring statements already name parameters after their columns, so the row ends up the same.

The same case also shows the null detour. Today its second argument is null, and the assertion turns casas ?? "0" into "0" before comparing it with DecimalPlaces. The "2.001" case passes "3" and compares with "3". Writing "0" in the inline data gives the same two comparisons, "0" and "3", with no fallback in the body, and the test's displayed arguments then state the real expectation.

The forced-mode step sets MODO and COMPARTFILIAL in one statement. With a helper that changes one column at a time it becomes two, first MODO to "Forced", then COMPARTFILIAL to "Exclusive", both on CUSTOMERVENDOR. There is a moment between them when only the mode has changed, but nothing queries the module in that moment. GetPropsFcfo is called after both, so it meets the same row as before. A variable list of columns would avoid the second statement at the price of a more complicated helper, which isn't worth it for one caller.

Splitting the compound assertions changes nothing in what passes. Four true flags pass under either form, and any false one fails under either. Suppose ReadOnlyCodLoja came back false while the other three were true: at present the failure points at a line naming four properties, whereas afterwards it points at the line for ReadOnlyCodLoja alone. I add no expectations for flags that a stage doesn't check today, since I have no grounds in these lines for what they should be.

The joined content check behaves the same way. For EUR the present form compares "EUR|EUR|Euro" as a whole, and the new one compares "EUR", "EUR" and "Euro" separately. A missing element would fail either way, because none of the expected texts is empty.

For the parameter seed, a Parametro helper that returns the insert statement suits both tests, since both append it to the script given to TestDb.Create. In the status test the insert currently sits on its own line after the CUSTOMERVENDOR insert, and now it follows the semicolon directly. The TIN test already appends its insert to Dados directly after a closing semicolon, so the script reader copes with that form. Values are placed between quotes as they are, which is enough for the literals used here.

I leave the nested using statements alone. Wrapping them in a runner that takes a delegate would remove a line or two per test but hide the lifetime of dbs and mod, which matters where one test compares a module that has already answered with a fresh one. What the tests pin down stays the same: EUR goes out, IDX and inactive EUR do not, two rows give a failed result, and the FCFO answers follow the configuration. The sequence that switches ATIVO off and on again before the two-row send also stays in one test, so that the send still runs against a reactivated transaction.

@@ -31,23 +31,67 @@
 		}
 
 		/// <summary>
+		/// Sends the row with the user and codes that every test here shares. It takes the row and
+		/// not the symbol, so that a row marked as Deleted can be sent too.
+		/// </summary>
+		static void Enviar(DbServices dbs, FinEAIMod mod, DataRow moeda)
+		{
+			mod.SendCurrency(moeda, dbs, "mestre", 1, 1);
+		}
+
+		/// <summary>
+		/// Sends the stored currency and checks that no message at all has gone out.
+		/// </summary>
+		static void NaoSai(DbServices dbs, FinEAIMod mod, string simbolo)
+		{
+			Enviar(dbs, mod, Moeda(dbs, simbolo));
+			Assert.Empty(Envio.Enviadas(dbs));
+		}
+
+		/// <summary>
+		/// Changes one column in every GEAITRANSACAO row.
+		/// </summary>
+		static void MudarTodas(DbServices dbs, string coluna, object valor)
+		{
+			dbs.QueryExec("UPDATE GEAITRANSACAO SET " + coluna + " = :" + coluna, valor);
+		}
+
+		/// <summary>
+		/// Changes one column in the GEAITRANSACAO rows of a single transaction.
+		/// </summary>
+		static void MudarTransacao(DbServices dbs, string transacao, string coluna, object valor)
+		{
+			dbs.QueryExec("UPDATE GEAITRANSACAO SET " + coluna + " = :" + coluna + " WHERE TRANSACAO = :TRANSACAO", valor, transacao);
+		}
+
+		/// <summary>
+		/// Gives the seed statement for one GEAIPARAMETRO row.
+		/// </summary>
+		static string Parametro(string nome, string valor)
+		{
+			return "INSERT INTO GEAIPARAMETRO (NOME, VALOR) VALUES ('" + nome + "', '" + valor + "');";
+		}
+
+		/// <summary>
 		/// Version 2.000 carries no decimal places, so 0 is expected, while 2.001 sends the stored
 		/// 3.
 		/// </summary>
 		[Theory]
-		[InlineData("2.000", null)]
+		[InlineData("2.000", "0")]
 		[InlineData("2.001", "3")]
 		public void CurrencyGoesOutWithItsLink(string versao, string casas)
 		{
 			using (DbServices dbs = TestDb.Create(Dados))
 			using (FinEAIMod mod = Envio.Modulo(dbs))
 			{
-				dbs.QueryExec("UPDATE GEAITRANSACAO SET VERSAO = :V", versao);
-				mod.SendCurrency(Moeda(dbs, "EUR"), dbs, "mestre", 1, 1);
+				MudarTodas(dbs, "VERSAO", versao);
+				Enviar(dbs, mod, Moeda(dbs, "EUR"));
 				var mensagem = Envio.Enviadas(dbs).Single();
 				var conteudo = Envio.Conteudo(mensagem);
-				Assert.Equal("EUR|EUR|Euro", string.Join("|", Envio.Texto(conteudo, "InternalId"), Envio.Texto(conteudo, "Symbol"), Envio.Texto(conteudo, "Description")));
-				Assert.Equal(casas ?? "0", Envio.Texto(conteudo, "DecimalPlaces"));
+				Assert.Equal("EUR", Envio.Texto(conteudo, "InternalId"));
+				Assert.Equal("EUR", Envio.Texto(conteudo, "Symbol"));
+				Assert.Equal("Euro", Envio.Texto(conteudo, "Description"));
+				Assert.Equal(casas, Envio.Texto(conteudo, "DecimalPlaces"));
 				// CompanyId in MessageInformation is written as 01 for coligada 1.
 				Assert.Equal("01", (string)mensagem.Element("MessageInformation").Element("CompanyId"));
 				// The send creates a GMoeda link from EUR to the external value EUR.
@@ -57,7 +101,7 @@
 				// also removes the link.
 				DataRow apagada = Moeda(dbs, "EUR");
 				apagada.Delete();
-				mod.SendCurrency(apagada, dbs, "mestre", 1, 1);
+				Enviar(dbs, mod, apagada);
 				Assert.Equal("delete", (string)Envio.Enviadas(dbs).Last().Descendants("Event").Single());
 				Assert.False(dbs.QueryFind("SELECT 1 FROM GEAIDEPARA WHERE VALORRM = :VALORRM", "EUR"));
 			}
@@ -70,16 +114,14 @@
 			using (FinEAIMod mod = Envio.Modulo(dbs))
 			{
 				// IDX, with its other type, is not sent at all.
-				mod.SendCurrency(Moeda(dbs, "IDX"), dbs, "mestre", 1, 1);
-				Assert.Empty(Envio.Enviadas(dbs));
+				NaoSai(dbs, mod, "IDX");
 
 				// With the transaction inactive even EUR is not sent, and no exception is thrown
 				// here.
-				dbs.QueryExec("UPDATE GEAITRANSACAO SET ATIVO = :ATIVO", 0);
-				mod.SendCurrency(Moeda(dbs, "EUR"), dbs, "mestre", 1, 1);
-				Assert.Empty(Envio.Enviadas(dbs));
+				MudarTodas(dbs, "ATIVO", 0);
+				NaoSai(dbs, mod, "EUR");
 
-				dbs.QueryExec("UPDATE GEAITRANSACAO SET ATIVO = :ATIVO", 1);
+				MudarTodas(dbs, "ATIVO", 1);
 				DataTable duas = dbs.QuerySelect("GMOEDA", "SELECT * FROM GMOEDA");
 				var ds = new DataSet();
 				ds.Tables.Add(duas);
@@ -95,8 +137,7 @@
 		public void StatusCallsAnswerFromTheConfiguration()
 		{
 			using (DbServices dbs = TestDb.Create(Dados + @"
-INSERT INTO GEAITRANSACAO (TRANSACAO, VERSAO, ATIVO, MODO, COMPARTFILIAL) VALUES ('CUSTOMERVENDOR', '2.003', 0, 'Optional', 'Shared');
-INSERT INTO GEAIPARAMETRO (NOME, VALOR) VALUES ('CODEXTERNOIGUALOCFO', 'True');"))
+INSERT INTO GEAITRANSACAO (TRANSACAO, VERSAO, ATIVO, MODO, COMPARTFILIAL) VALUES ('CUSTOMERVENDOR', '2.003', 0, 'Optional', 'Shared');" + Parametro("CODEXTERNOIGUALOCFO", "True")))
 			using (FinEAIMod mod = Envio.Modulo(dbs))
 			{
 				Assert.True(mod.ExistEntityEAI20ToSendActive("CURRENCY"));
@@ -105,21 +146,27 @@
 				ResultPropsFcfo props = mod.GetPropsFcfo();
 				// With CUSTOMERVENDOR inactive and CODEXTERNOIGUALOCFO True, every code field is
 				// read only and the branch field is hidden.
-				Assert.True(props.ReadOnlyCodExterno && props.ReadOnlyCodLoja && props.ReadOnlyCodFilial && props.CodExternoIgualCodCfo);
+				Assert.True(props.ReadOnlyCodExterno);
+				Assert.True(props.ReadOnlyCodLoja);
+				Assert.True(props.ReadOnlyCodFilial);
+				Assert.True(props.CodExternoIgualCodCfo);
 				Assert.False(props.VisibleCodFilial);
 
 				// Activating the transaction makes the external code editable again on the next
 				// call.
-				dbs.QueryExec("UPDATE GEAITRANSACAO SET ATIVO = :ATIVO WHERE TRANSACAO = :TRANSACAO", 1, "CUSTOMERVENDOR");
+				MudarTransacao(dbs, "CUSTOMERVENDOR", "ATIVO", 1);
 				props = mod.GetPropsFcfo();
 				Assert.True(mod.EntityFcfoActiveEAI20());
 				Assert.False(props.ReadOnlyCodExterno);
 
 				// Forced mode with Exclusive branch sharing locks the external code again and
 				// makes the branch field visible and required.
-				dbs.QueryExec("UPDATE GEAITRANSACAO SET MODO = :MODO, COMPARTFILIAL = :COMPARTFILIAL WHERE TRANSACAO = :TRANSACAO", "Forced", "Exclusive", "CUSTOMERVENDOR");
+				MudarTransacao(dbs, "CUSTOMERVENDOR", "MODO", "Forced");
+				MudarTransacao(dbs, "CUSTOMERVENDOR", "COMPARTFILIAL", "Exclusive");
 				props = mod.GetPropsFcfo();
-				Assert.True(props.ReadOnlyCodExterno && props.VisibleCodFilial && props.RequiredCodFilial);
+				Assert.True(props.ReadOnlyCodExterno);
+				Assert.True(props.VisibleCodFilial);
+				Assert.True(props.RequiredCodFilial);
 				Assert.Equal(Eai.FenviTix.Lib.SharingModeEnum.Exclusive, mod.GetShareModeFilial("CUSTOMERVENDOR", dbs));
 			}
 		}
@@ -127,12 +174,12 @@
 		[Fact]
 		public void TinAnswerIsKeptByTheModuleAndTheOtherChecksAskAgain()
 		{
-			using (DbServices dbs = TestDb.Create(Dados + "INSERT INTO GEAIPARAMETRO (NOME, VALOR) VALUES ('INTEGRACAOTINPROTHEUS', '1');"))
+			using (DbServices dbs = TestDb.Create(Dados + Parametro("INTEGRACAOTINPROTHEUS", "1")))
 			using (FinEAIMod mod = Envio.Modulo(dbs))
 			{
 				// The first answer comes from the parameter seeded above.
 				Assert.True(mod.IsIntegrationEAI2TINProtheusActive());
-				dbs.QueryExec("UPDATE GEAITRANSACAO SET ATIVO = :ATIVO", 0);
+				MudarTodas(dbs, "ATIVO", 0);
 				// Deactivating transactions leaves this module's answer unchanged, while a fresh
 				// module sees the change.
 				Assert.True(mod.IsIntegrationEAI2TINProtheusActive());
